When the user picks conditions on several nodes in this dialog, the resulting binders cannot be told apart. Every Boolean combined-condition binder gets the same script name, and a property chosen on two nodes gives two entries with the same name and the same hint.

Within one result, every name should be different, ignoring case. The first entry keeps its plain name and later ones get a number, but never a name that another entry already has. When several nodes contribute, property hints should also show the condition's path. Order stays the same, and a single-node selection without repeats gives today's names and hints.

GetConditionBinders walks over the nodes of the tab control and creates the binders straight away inside the loop. An entry whose value list is empty becomes one combined-condition binder, and an entry with values becomes one property binder per string. Each binder is created in isolation, so nothing at that point knows which names the other binders have received.

That isolation is the cause of the problem. CreateCombinedConditionBinder always passes Strings.CombinedConditionNameForScript as the name, so two nodes give two Boolean entries with an identical name. Their hints come from SavedHintPath, which probably differs per node, so there the hint at least helps. CreateCombinedConditionPropertyBinder passes property as both name and hint, so the same property on two nodes gives two entries that agree in name, hint and value type.

The selection of several nodes is clearly intended, because the method loops over nodes and the constructor takes a sequence of them. The resource name also says that the name is meant for scripts, where two inputs with one name are either an error or need renaming by hand. The code that consumes these names may already resolve clashes by itself. That has to be checked, but distinct names coming out of the dialog should do no harm there.

Take a first node with LENGTH and NAME selected and a second node with LENGTH selected. Today the names are LENGTH, NAME, LENGTH, and the hints are the same three strings, so the first and third entries look identical. With the change the names are LENGTH, NAME, LENGTH2. Each hint is the property followed by the condition's path in brackets, so the first and third entries differ in name, and also in hint if their paths differ.

The obvious small solution is a set of used names that is consulted while the binders are created. I decide against it because it depends on the order of selection in an unpleasant way. Suppose the first node has X, the second node also has X, and the second node then has X2 as well. A running set renames the second X to X2, and the genuine X2 then has to become something else, although the user picked it only once.

So I want to know all plain names before I number anything. GetDistinctNames first reserves every plain name and then goes through the selections in order. The first occurrence of a plain name keeps it, and a repeat tries the numbers from 2 upwards until it finds a name that is not reserved. In the example with X, X and X2, the result is X, X3 and X2, so the genuine X2 stays untouched.

This needs the selection as a list before any binder exists. I therefore turn the present loop into GetSelectedConditions, which records the node, the path type and the property for each future binder in a small private class. A null Property stands for the combined condition itself, which matches the branch for an empty value list. The alternative is to query the tab control twice, once for the names and once for the binders, but that would duplicate the nested loops and the rule for empty entries.

GetConditionBinders then reads the selections, works out the names and creates the binders in the same sequence. The order of the returned items therefore stays as it is: nodes in the order of the tab control, then entries, then strings. One side effect is that binder creation starts only after the whole selection has been read. Since the result is assembled completely before it is returned, I see no consequence for a caller.

The comparison ignores case. Whether the script language distinguishes case is not something I can settle from this code, and names that differ in more than case are safe in either situation. The cost is that Name and NAME in one selection are now treated as a repeat, so the second one becomes NAME2. That is a visible difference, and the task therefore states it.

It matters that only the display name changes. CombinedConditionPropertyBinder must still receive the real property string, and AttributeValueUtils.GetPropertyType must still derive the type from that string. If LENGTH2 reached either of them, the binder would address a property that probably does not exist. I therefore pass the name as a separate parameter next to property and do not overwrite property.

The number alone does not tell the user which node LENGTH2 belongs to. The combined-condition binder already uses the locator's SavedHintPath as its hint, and the property method has a locator of the same kind in taggedConditionLocator, so I reuse that path. The format is the property followed by the path in brackets, so the property still comes first and remains readable.

I add the path only when at least two different nodes contribute a binder. With one node the path would be the same on every entry and would only make the hint longer, so that case keeps property as the hint. The test compares the nodes of the recorded selections, so a node that is open in the tab control but has nothing selected does not count. An empty selection is harmless as well: Exists on an empty list never evaluates its predicate, and the result is an empty list as before.

For callers, the shape of the result does not change. TaggedObjectCombinedConditionBinderFactory creates the form with an array of nodes and a context and returns GetBinderExtendedProperties, and both signatures stay the same. What it hands on differs only in names and hints, and only for repeats or for several contributing nodes. If anything downstream parses the hint instead of displaying it, the bracketed path would matter, and that is worth a quick check.

Tests should pin down the naming rule first, because it is pure logic: LENGTH, NAME, LENGTH becomes LENGTH, NAME, LENGTH2, and X, X, X2 becomes X, X3, X2. A pair that differs only in case should show the numbering too. Then one selection on a single node should confirm that name and hint both equal the property string. A selection on two nodes should confirm that the path appears in the property hints and that a renamed binder still resolves the real property. The comments that describe the name and the hint, including the one at the top, have to follow the new rule.

@@ -2,7 +2,9 @@
  * A dialog where the user selects object tree nodes and condition properties on a tab control;
  * when OK is clicked, each selection becomes a binder wrapped with extended properties. For each
  * node, a selected entry with an empty value list yields one Boolean combined-condition binder,
- * and an entry with values yields one property binder per string. The result is stored only when
+ * and an entry with values yields one property binder per string. Names are distinct within one
+ * result: a repeated name gets a number. When several nodes contribute, the hint of a property
+ * binder also shows the path of its condition. The result is stored only when
  * OK is clicked, so GetBinderExtendedProperties returns null after Cancel. The two-argument
  * constructor requires non-null nodes and context, while the parameterless one leaves m_context
  * null.
@@ -51,8 +53,31 @@
 
         private List<ObjectBinderExtendedProperties> GetConditionBinders()
         {
+            var selections = GetSelectedConditions();
+            var names = GetDistinctNames(selections);
+            // The path is only needed in the hints when more than one node contributes a binder.
+            var showPathInHint = selections.Exists(s => !ReferenceEquals(s.Node, selections[0].Node));
+            var result = new List<ObjectBinderExtendedProperties>();
+            for (var i = 0; i < selections.Count; i++)
+            {
+                var selection = selections[i];
+                if (selection.Property == null)
+                {
+                    result.Add(CreateCombinedConditionBinder(selection.Node, selection.PathType, names[i]));
+                }
+                else
+                {
+                    result.Add(CreateCombinedConditionPropertyBinder(selection.Node, selection.PathType,
+                        selection.Property, names[i], showPathInHint));
+                }
+            }
+            return result;
+        }
+
+        private List<SelectedCondition> GetSelectedConditions()
+        {
             var nodes = m_conditionsTabControl.GetObjectTreeNodes();
-            var result = new List<ObjectBinderExtendedProperties>();
+            var result = new List<SelectedCondition>();
             foreach (var node in nodes)
             {
                 // The context node is derived from m_context and is the same on every iteration.
@@ -64,16 +89,16 @@
                 foreach (var prop in props)
                 {
                     // For example, a node with one empty entry and one entry holding "A" and "B"
-                    // adds three items: one combined binder and two property binders.
+                    // adds three items: one for the combined condition and two for its properties.
                     if (prop.Value.Count == 0)
                     {
-                        result.Add(CreateCombinedConditionBinder(node, nodePathType));
+                        result.Add(new SelectedCondition(node, nodePathType, null));
                     }
                     else
                     {
                         foreach (var val in prop.Value)
                         {
-                            result.Add(CreateCombinedConditionPropertyBinder(node, nodePathType, val));
+                            result.Add(new SelectedCondition(node, nodePathType, val));
                         }
                     }
                 }
@@ -81,7 +106,37 @@
             return result;
         }
 
-        private ObjectBinderExtendedProperties CreateCombinedConditionPropertyBinder(ObjectTreeNode node, PathType pathType, string property)
+        private static string[] GetDistinctNames(List<SelectedCondition> selections)
+        {
+            // All plain names are reserved first, so a numbered name never takes the plain name
+            // of another entry.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var selection in selections)
+            {
+                reserved.Add(selection.PlainName);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new string[selections.Count];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var name = selections[i].PlainName;
+                if (!seen.Add(name))
+                {
+                    // For example, "X", "X", "X2" becomes "X", "X3", "X2".
+                    var number = 2;
+                    while (!reserved.Add(name + number))
+                    {
+                        number++;
+                    }
+                    name += number;
+                }
+                result[i] = name;
+            }
+            return result;
+        }
+
+        private ObjectBinderExtendedProperties CreateCombinedConditionPropertyBinder(ObjectTreeNode node, PathType pathType, string property, string name, bool showPathInHint)
         {
             // The cast throws InvalidCastException for a node that is not an
             // ITaggedObjectTreeNode. The locator is built on the runtime type of the stored
@@ -90,23 +145,27 @@
             var condLocator = CombinedConditionPropertyLocator.Load(taggedConditionLocator, property, pathType);
             var condBinder = new CombinedConditionPropertyBinder(condLocator,
                 new ExchangeStrategy(), property);
-            // The value type comes from the property string, and that string serves as both the
-            // name and the hint.
+            // The hint always starts with the real property string, because the name may carry a
+            // number.
+            var hint = showPathInHint
+                ? string.Format("{0} ({1})", property, taggedConditionLocator.SavedHintPath)
+                : property;
+            // The value type comes from the property string, not from the name.
             return new ObjectBinderExtendedProperties(condBinder,
                 AttributeValueUtils.GetPropertyType(property), new AttributeValue(),
-                property, property);
-        }
-
-        private ObjectBinderExtendedProperties CreateCombinedConditionBinder(ObjectTreeNode node, PathType pathType)
+                name, hint);
+        }
+
+        private ObjectBinderExtendedProperties CreateCombinedConditionBinder(ObjectTreeNode node, PathType pathType, string name)
         {
             var taggedConditionLocator = CombinedConditionLocator.Create(((ITaggedObjectTreeNode)node).StoredObject.GetType(), ObjectTreeNodeLocator.Create(node, m_context, pathType), pathType);
             var condBinder = new CombinedConditionBinder(taggedConditionLocator,
                 new ExchangeStrategy());
-            // The binder yields a Boolean, uses the resource script name, and takes its hint from
+            // The binder yields a Boolean, uses the given distinct name, and takes its hint from
             // the locator's saved hint path.
             return new ObjectBinderExtendedProperties(condBinder,
                 AttributeValue.TypeCode.Boolean, new AttributeValue(),
-                Strings.CombinedConditionNameForScript, taggedConditionLocator.SavedHintPath);
+                name, taggedConditionLocator.SavedHintPath);
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -198,6 +257,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// One selection in the dialog that leads to exactly one binder.
+        /// </summary>
+        private sealed class SelectedCondition
+        {
+            public SelectedCondition(ObjectTreeNode node, PathType pathType, string property)
+            {
+                Node = node;
+                PathType = pathType;
+                Property = property;
+            }
+
+            public ObjectTreeNode Node { get; private set; }
+
+            public PathType PathType { get; private set; }
+
+            // Null stands for the combined condition itself.
+            public string Property { get; private set; }
+
+            // The script name before repeated names are numbered.
+            public string PlainName
+            {
+                get { return Property ?? Strings.CombinedConditionNameForScript; }
+            }
+        }
+
         private object m_context;
         private ObjectBinderExtendedProperties[] m_binders;
         private System.ComponentModel.IContainer components;
